The stopwatch's countdown can only be given as a number of seconds when the object is built, and it can never be changed or removed afterwards. The comment at the top of the class describes setting a due date (`_stopwatch.DueDate = dt`) and choosing between two constructors, but neither exists, so following that guidance does not compile. I would like to give a countdown as a wall-clock due date, replace or clear it on an existing watch, and ask whether it has run out. Today callers must build a fresh watch or redo the arithmetic themselves.

The class sums time across Start/Stop pairs in `_aggreated`, with the running lap coming from `LastStart`. A countdown is an optional `TimeSpan?` in `_countdown`, and `Remaining` is simply `_countdown.Value - Elapsed`, or zero when there is none. The only way to set `_countdown` is the `fromseconds` argument of the single constructor. The doc comment above it says the countdown is kept for the object's lifetime. That is an accurate description of a limitation, not a design choice the rest of the class depends on.

The header comment describes an API that does not exist. It shows `_stopwatch.DueDate = dt;`, says the due date can be set by "one of the two constructors, or the set method on DueDate", and gives an example of a due date one minute from now. There is one constructor, no `DueDate`, and nothing takes a `DateTime`. The documented usage is therefore broken. A caller who holds the watch in a field, as the recording code does with a long-lived `Timer`, cannot attach or drop a countdown without swapping the whole object, and that would lose the accumulated time.

My plan is to make the header true rather than delete it. I will add a `DueDate` property of type `DateTime?` with both a getter and a setter. I will add a second constructor that takes a due date, a `SetCountdown(int?)` method for the seconds form, and two read-only helpers: `Countdown` exposes the raw span and `Expired` answers the obvious question. `HasCountdown` is a one-liner alongside them. Since `DueDate` is nullable, the header's `_stopwatch.DueDate = dt` with a plain `DateTime` still compiles through the implicit conversion.

The central decision is how a due date maps onto a countdown that is measured against elapsed time rather than the clock. I keep the existing model, where `Remaining` stays `_countdown - Elapsed`, and convert at the moment of setting: `_countdown = dueDate - DateTime.Now + Elapsed`. While the watch runs, `Elapsed` grows in step with the clock, so `Remaining` equals `dueDate - Now` and reaches zero exactly at the due date. The alternative is to store a separate `DateTime` and branch in `Remaining`. That would give the class two kinds of countdown with different pause behaviour, and it would change what `Remaining` means for watches built with seconds. I would rather keep one representation.

The cost is that a due-date countdown pauses with the watch. When the watch is stopped, `Remaining` is frozen. The getter `DateTime.Now + Remaining` then moves forward with the clock, because the deadline is effectively pushed out by the pause. I am documenting that on both the property and the new constructor instead of hiding it. While running, the getter works out to `_countdown - _aggreated + LastStart`, which is constant, so a running watch reports a stable due date.

Here is a worked example. A stopped watch has accumulated 20 s, and the caller sets the due date to now plus 60 s. The setter stores 60 + 20 = 80 s, so `Remaining` reads 80 − 20 = 60 s immediately. After Start and 60 s of running, `Elapsed` is 80 s, `Remaining` is 0, and `Expired` is true. In the current code the assignment does not exist at all. For a second example, `new Stopwatch(false, 90)` still ends up with a 90 s countdown, because the constructor now routes through `SetCountdown(90)`, which builds the same `new TimeSpan(0, 0, 90)` as before.

The new constructor chains to `this(start)`, so `Reset` and the optional `Start` run before the due date is applied. The setter then measures from the true current elapsed total, including any lap that has just begun. Overload resolution stays safe. `new Core.Stopwatch(false)` and the parameterless form cannot bind to the `DateTime` overload, because that overload requires its first argument and `bool` does not convert to `DateTime`. Existing construction is unaffected.

`SetCountdown(null)` and `DueDate = null` both clear the countdown. After clearing, `Remaining` falls back to its existing zero, and `Expired` reports false because it checks `_countdown != null` first. I define `Expired` as `Remaining <= TimeSpan.Zero`, so the exact moment of reaching zero counts as expired. That matches the "negative once it has expired" wording on `Remaining` without leaving a gap at zero. A due date already in the past is accepted and produces a negative `Remaining` straight away, which is consistent with the existing contract.

`Reset` is unchanged in behaviour. It still stops and zeroes `_aggreated` and leaves `_countdown` alone, so a seconds countdown starts over from its full length. The constructor's doc comment claims the countdown lasts for the object's lifetime, and that becomes false, so I rewrite it to say that the countdown survives `Reset` and can be replaced later. I also extend the `Reset` summary and the class summary to say the same. `ToString`, the formatted-string helpers and `TotalSeconds` are untouched. The recording code only uses the `bool` constructor, `Start`, `Stop`, `Elapsed` and `TotalSeconds`, so it sees no difference.

One subtlety is that `SetCountdown` measures against the whole elapsed total, not from now. Setting 60 s on a watch that already shows 45 s leaves 15 s remaining. This matches how the constructor argument has always worked, and I say so in its summary so nobody expects "60 s from now". Anyone who wants that can set `DueDate` to now plus 60 s.

Tests should cover several cases. A seconds countdown via `SetCountdown` should match the constructor form. `DueDate` round-trips within clock tolerance while the watch is running. The due-date getter drifts while stopped. Clearing gives `Remaining` zero and `Expired` false. `Expired` flips at or after zero. `Reset` keeps the countdown.

@@ -3,7 +3,8 @@
 namespace MynaRecorder.Core
 {
     /// <summary>
-    /// Sums time across Start/Stop pairs. An optional countdown is measured against that total.
+    /// Sums time across Start/Stop pairs. An optional countdown is measured against that total;
+    /// it can be given in seconds or as a due date, and can be replaced or cleared at any time.
     /// </summary>
     class Stopwatch
     {
@@ -15,6 +16,7 @@
          * SET UP 
          * 
          * OPTION A: Data entry:  _stopwatch.DueDate = dt;
+         *           or in seconds:  _stopwatch.SetCountdown(90);  // null clears the countdown
          * 
          * OPTION B
          * 
@@ -39,19 +41,25 @@
 
         public bool Running { get { return LastStart != null; } }
         /// <summary>
-        /// The countdown is kept for the object's lifetime. Reset only clears the accumulated time.
+        /// The countdown survives Reset, which only clears the accumulated time. Use SetCountdown or
+        /// DueDate to replace or clear it later.
         /// </summary>
         public Stopwatch(bool start = false, int? fromseconds = null)
         {
-            if (fromseconds.HasValue)
-            {
-                _countdown = new TimeSpan(0, 0, fromseconds.Value);
-            }
+            SetCountdown(fromseconds);
             Reset();
             if (start)
             {
                 Start();
             }
+        }
+        /// <summary>
+        /// Counts down to a wall-clock due date. The due date is turned into a countdown against the
+        /// elapsed total, so it only keeps pace with the clock while the watch is running.
+        /// </summary>
+        public Stopwatch(DateTime dueDate, bool start = false) : this(start)
+        {
+            DueDate = dueDate;
         }
         public void Start()
         {
@@ -78,6 +86,27 @@
         /// minus 75 s elapsed gives -15 s.
         /// </summary>
         public TimeSpan Remaining { get { return _countdown != null ? _countdown.Value - Elapsed : new TimeSpan(0); } }
+        /// <summary>
+        /// The countdown as set, or null when there is none.
+        /// </summary>
+        public TimeSpan? Countdown { get { return _countdown; } }
+        public bool HasCountdown { get { return _countdown != null; } }
+        /// <summary>
+        /// True once a countdown has run out, including the moment Remaining reaches zero. Always
+        /// false when there is no countdown.
+        /// </summary>
+        public bool Expired { get { return _countdown != null && Remaining <= TimeSpan.Zero; } }
+        /// <summary>
+        /// The wall-clock moment Remaining reaches zero, or null when there is no countdown. While the
+        /// watch is stopped Remaining is frozen, so the value read moves forward with the clock.
+        /// Setting it turns the date into a countdown measured from the current elapsed total;
+        /// setting null clears the countdown.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return _countdown != null ? DateTime.Now + Remaining : (DateTime?)null; }
+            set { _countdown = value.HasValue ? value.Value - DateTime.Now + Elapsed : (TimeSpan?)null; }
+        }
         public int  TotalSeconds { get { return (int)Math.Floor(Elapsed.TotalSeconds);  }}
 
         public override string ToString()
@@ -86,9 +115,17 @@
             return string.Format("{0:00}:{1:00}:{2:00}:{3:000}", Elapsed.Hours, Elapsed.Minutes, Elapsed.Seconds, Elapsed.Milliseconds);
         }
         /// <summary>
-        /// Reset also stops the watch.
+        /// Reset also stops the watch. Any countdown is left in place and measured from zero again.
         /// </summary>
         public void Reset() { Stop(); _aggreated = new TimeSpan(0, 0, 0); }
+        /// <summary>
+        /// Replaces the countdown with one of the given length, measured against the whole elapsed
+        /// total rather than from now. Null clears it.
+        /// </summary>
+        public void SetCountdown(int? fromseconds)
+        {
+            _countdown = fromseconds.HasValue ? new TimeSpan(0, 0, fromseconds.Value) : (TimeSpan?)null;
+        }
 
         public string TimeElapsedFormatted() { return string.Format("{0:00}:{1:00}:{2:00}", Elapsed.Hours, Elapsed.Minutes, Elapsed.Seconds); }
         public string TimeElapsedFormattedShort() { return string.Format("{0:00}:{1:00}", Elapsed.Minutes, Elapsed.Seconds); }
